A service manager status row holds start and completion times, a progress count and total, a last status update and a next expected run time, but it answers none of the questions a reader has. Each reader must work out the percentage, guard against nulls and a zero total, and decide whether a run is open, and can easily get it wrong. The record should itself tell whether a run is in progress, how long the last finished one took, how far it has come (0 to 100, or unknown), and whether it is stalled or overdue at a caller-supplied time. Stored columns and change tracking must stay as they are.

The class is a plain row at present. Each setter stores a value and passes the column name to MarkColumnModified, and nothing combines one column with another. The comment above Process_Current_Record says so openly: the percentage must be worked out by the reader, who must also handle null values or a total of 0. That is a rule written in prose for every consumer to implement, when the object that holds both numbers can implement it once.

The dates have the same problem, without the warning. Date_Last_Started and Date_Last_Completed are independent nullable values, and their meaning lies in their order. If a run starts at 02:00 today and the previous one completed at 02:20 yesterday, the row describes an open run. A reader who subtracts start from completion gets minus 23 hours 40 minutes. With the new rule the run counts as in progress, because the start is later than the completion, and the duration comes back as null.

I define an open run as a start that has no completion, or a start strictly later than the completion. This works whether the writing service clears Date_Last_Completed when it begins or leaves the old value in place, and I do not have to know which it does. Equal times count as completed, since a very short run can start and finish on the same stored tick, and treating it as open would leave it open until the next run. A row with no start time is not running, even if a completion time happens to be stored.

The duration then rests on that one definition. If there is no start, or a run is open, the answer is null. In every other case both times are present and the completion is not earlier than the start, so the subtraction cannot be negative. For a start at 02:00 and a completion at 02:20 on the same day it gives twenty minutes. I prefer null to zero for the unknown case, because zero is a legitimate result when the two times are equal.

For the percentage I use decimal arithmetic. With 250 of 1000, dividing the two int values first gives 0, and multiplying first works here but overflows an int once the current count passes roughly 21 million. Multiplying by 100m avoids both traps and gives 25. The result is null when either count is null or the total is zero or negative, because a percentage of nothing has no meaning. A caller that wants to show 0 in that case can still choose to.

I also hold the percentage between 0 and 100. The two counts are set separately, so a service that finds more records after counting them could store 1010 of 1000, which would otherwise read as 101. A progress bar has no use for that, and the raw counts remain available to anyone who wants to see the discrepancy.

An open run is not necessarily a live one. If the process dies, the start time stays later than the completion and the row looks busy indefinitely. Status_Last_Updated_Date is the natural evidence, so the stalled check compares it with a time given by the caller. I take the later of that date and the start, because the status date may still belong to the previous run when a new one has just begun. Without this, a run that started a minute ago could be called stalled on the strength of yesterday's update.

How long a silence is acceptable differs between services, and nothing in the row states it, so the caller passes the allowed time span. A silence exactly equal to the allowance is still acceptable. I considered reading Last_Reported_Status instead, but the class gives its values no names, and I would be inventing the meaning of a byte that other code writes.

Overdue rests on Next_Expected_Process_Run_Time. With no such time stored, nothing can be overdue, and a run in progress is not overdue either. I also check whether the last start is at or after the expected time: if a run expected at 03:00 started at 03:01 and finished, but the expected time has not been moved forward yet, the expected run did happen. One limit remains. A run that starts slightly before its expected time and completes reads as overdue until the service stores the next time, which it probably does at the end of each run.

The two time-based checks take the current time as an argument and do not read the clock. The DateTime columns do not say whether they hold local or universal time, so choosing DateTime.Now or DateTime.UtcNow here could be wrong by several hours. The caller has to pass a value on the same basis as the stored ones. It also makes these rules testable with fixed dates.

I make all of this methods and not read-only properties. Properties would sit more naturally beside the columns, but a serializer, a grid or the base record may probably enumerate public properties, and the row's outward shape should not change. Methods stay out of that. None of them assigns to a column, so MarkColumnModified is never called by asking a question, and an update writes what it writes today. The one thing still to be checked is that the base record has no members with the same names.

Tests should pin the boundaries more than the ordinary cases: equal start and completion, a start without a completion, and a completion without a start. For progress they should cover 250 of 1000, 1010 of 1000, a total of 0 and a null in either count. For the time checks they should cover silence equal to the allowance and just beyond it, a status date older than the start, and a supplied time equal to the expected time, which is not yet overdue. The comments on the counts and on the next run time need to change too, since the first would otherwise still assign the arithmetic to the reader.

@@ -4,6 +4,9 @@
  * pair of progress counts, extra text and the next expected run time. Every column except the key
  * is nullable, so a new object reads null for each one until it is set. Setters store the value
  * and report the column name to MarkColumnModified.
+ *
+ * The methods only read the columns: they tell whether a run is open, how long the last one took,
+ * how far it has come, and whether it is stalled or overdue. They mark no column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -34,6 +37,9 @@
             set { _ServiceManagerGUID = value; MarkColumnModified("ServiceManagerGUID"); }
         }
 
+        /// <summary>
+        /// A start later than Date_Last_Completed means that the run is still open.
+        /// </summary>
         private System.DateTime? _Date_Last_Started;
         [Column("Date_Last_Started")]
         public System.DateTime? Date_Last_Started
@@ -48,6 +54,28 @@
         {
             get { return _Date_Last_Completed; }
             set { _Date_Last_Completed = value; MarkColumnModified("Date_Last_Completed"); }
+        }
+
+        /// <summary>
+        /// True when the last start has no completion yet. Equal times count as completed.
+        /// </summary>
+        public bool IsRunInProgress()
+        {
+            if (!Date_Last_Started.HasValue)
+                return false;
+
+            return !Date_Last_Completed.HasValue || Date_Last_Started.Value > Date_Last_Completed.Value;
+        }
+
+        /// <summary>
+        /// Length of the last finished run; null when no start is stored or a run is still open.
+        /// </summary>
+        public System.TimeSpan? GetLastRunDuration()
+        {
+            if (!Date_Last_Started.HasValue || IsRunInProgress())
+                return null;
+
+            return Date_Last_Completed.Value - Date_Last_Started.Value;
         }
 
         /// <summary>
@@ -71,9 +99,25 @@
         }
 
         /// <summary>
-        /// Progress is kept as two int? counts, so a percentage must be worked out by the reader;
-        /// for example, 250 of 1000 gives 25%, and the reader must also handle null values or a
-        /// total of 0.
+        /// True when a run is open and neither its start nor a later status update falls within
+        /// allowedSilence before asOf. Pass asOf on the same time basis as the stored dates.
+        /// </summary>
+        public bool IsRunStalled(System.DateTime asOf, System.TimeSpan allowedSilence)
+        {
+            if (!IsRunInProgress())
+                return false;
+
+            // The status date may still belong to the previous run, so the start counts as well.
+            System.DateTime lastSign = Date_Last_Started.Value;
+            if (Status_Last_Updated_Date.HasValue && Status_Last_Updated_Date.Value > lastSign)
+                lastSign = Status_Last_Updated_Date.Value;
+
+            return asOf - lastSign > allowedSilence;
+        }
+
+        /// <summary>
+        /// Progress is kept as two int? counts, and either can be null; GetPercentComplete turns
+        /// the pair into a percentage.
         /// </summary>
         private int? _Process_Current_Record;
         [Column("Process_Current_Record")]
@@ -91,6 +135,19 @@
             set { _Total_Records_To_Process = value; MarkColumnModified("Total_Records_To_Process"); }
         }
 
+        /// <summary>
+        /// Progress from 0 to 100; for example, 250 of 1000 gives 25. Null when either count is
+        /// missing or the total is not positive.
+        /// </summary>
+        public decimal? GetPercentComplete()
+        {
+            if (!Process_Current_Record.HasValue || !Total_Records_To_Process.HasValue || Total_Records_To_Process.Value <= 0)
+                return null;
+
+            decimal percent = Process_Current_Record.Value * 100m / Total_Records_To_Process.Value;
+            return Math.Max(0m, Math.Min(100m, percent));
+        }
+
         private string _Additional_Process_Information;
         [Column("Additional_Process_Information")]
         public string Additional_Process_Information
@@ -100,7 +157,7 @@
         }
 
         /// <summary>
-        /// Nullable: null means no next run time is stored.
+        /// Nullable: null means no next run time is stored, and such a row is never overdue.
         /// </summary>
         private System.DateTime? _Next_Expected_Process_Run_Time;
         [Column("Next_Expected_Process_Run_Time")]
@@ -109,5 +166,19 @@
             get { return _Next_Expected_Process_Run_Time; }
             set { _Next_Expected_Process_Run_Time = value; MarkColumnModified("Next_Expected_Process_Run_Time"); }
         }
+
+        /// <summary>
+        /// True when the expected run time lies before asOf and no run has started since then or is
+        /// open now. Pass asOf on the same time basis as the stored dates.
+        /// </summary>
+        public bool IsRunOverdue(System.DateTime asOf)
+        {
+            if (!Next_Expected_Process_Run_Time.HasValue || IsRunInProgress())
+                return false;
+
+            System.DateTime expected = Next_Expected_Process_Run_Time.Value;
+            bool alreadyRun = Date_Last_Started.HasValue && Date_Last_Started.Value >= expected;
+            return !alreadyRun && asOf > expected;
+        }
     }
 }
